Some registered task types never become a project item. A concrete class that derives from another task class, such as a customised search task, is looked up successfully and still yields null. So does a direct Task subclass that implements an unrelated interface which merely happens to be called IProjectTask. Such a task silently goes missing, with nothing to say why. Every concrete class derived from Task, at any depth, should yield an editable item suited to its kind, whether created fresh, from XML or from JSON. Types that resolve today must keep the result they get now.

The three GetProjectTaskItem overloads all make the same decision about a registered type. They look for an interface named IProjectTask, and if there is one they create the type and return it as an IProjectTask. Otherwise they check whether the type is a concrete class whose BaseType equals Client.Task, and if so they wrap a new instance in one of three editors. Anything else falls through to the final return null.

The first gap is the BaseType comparison. BaseType gives only the immediate parent, so equality with Client.Task holds for direct children and for nothing further down. Take a class RouteSearchTask that extends the client library's SearchFeaturesTask and implements no IProjectTask. Its BaseType is the client SearchFeaturesTask, the comparison is false, and the caller gets null although the type is registered and is plainly a task.

The second gap is the interface test. GetInterface is called with typeof(IProjectTask).Name, which is the bare string "IProjectTask", so an interface of that name from any namespace satisfies it. Take a class InspectionTask that derives directly from Client.Task and implements someone else's IProjectTask. It enters the first branch, an instance is built, and the closing "as IProjectTask" turns it into null. The else branch, which would have handled it perfectly well, is never considered.

In the XML overload that second case is worse than a plain null. The instance has already run ReadXml by the time the cast fails, so the reader has moved on while the caller is told that nothing was produced. A caller that skips the element on null would then probably skip the wrong one. The JSON overload wastes its ReadJson call in the same way, though a dictionary has no position to lose.

Both gaps sit in lines that appear three times, as does the choice of wrapper. Correcting each copy in place would work, but it leaves three chances for the rules to drift apart again. I prefer to state each rule once, in three small private static methods: one that asks whether a type implements the real interface, one that asks whether it is a concrete task, and one that picks the editor. The overloads keep their own lookup, creation and state loading, because that is where they truly differ.

I considered going further and folding everything into one method that takes a delegate for loading state. It would be shorter, but the comments on the XML and JSON casts describe behaviour particular to each format, and the order of creating, reading and wrapping is easier to follow when it stays visible in each overload. The routing rules are what is wrong, so they are what I move.

For the interface test I compare type identity by searching type.GetInterfaces() for typeof(IProjectTask). That agrees exactly with what the later "as" cast accepts, so a type that passes can no longer be turned into null afterwards. Passing the interface's full name to GetInterface would be a smaller step, but it still compares text. IsAssignableFrom would also be true for IProjectTask itself if someone registered the interface, and creation would then throw where the present lines return null. GetInterfaces does not list the type itself, so that oddity keeps its null.

For the task test, IsSubclassOf walks the whole base chain and is false for Client.Task itself. That matters because Task registered on its own gets null from the BaseType check today, and it should go on doing so. The IsClass and IsAbstract conditions carry over unchanged, so an abstract intermediate class still gives no item while a concrete class beneath it now does.

Choosing the editor needs the same care. The present lines compare ObjectType for equality with the client SearchFeaturesTask and SynchronizeTask, which would send RouteSearchTask to the general ExtensionPropertyEditor even once it got that far. Testing the instance with "as" makes a descendant of the search task get the search editor and a descendant of the synchronize task get the synchronize editor. The specific tests must stay ahead of the fallback, since every task would match the general case. For the two exact types, the answer is the one they get now.

With the new rules RouteSearchTask fails the interface test, passes the task test, and comes back wrapped in this program's SearchFeaturesTask. InspectionTask fails the interface test because the lookalike is a different type, passes the task test, and comes back as an ExtensionPropertyEditor whose CurrentTask is the new instance. In the XML overload the reader is consumed in both cases, and now there is an item to show for it. A direct Task subclass with no such interface takes the same path as before.

There are side effects a caller could notice. A deeper task class without a public parameterless constructor used to give null without being created; it will now throw from Activator.CreateInstance, as a direct subclass in that position already does. Likewise a deeper class that does not support the XML or JSON interface will fail at the cast in those overloads. I think that is right, because swallowing it would bring back the silent loss, but it belongs in the release notes.

A type that has only the lookalike interface and no relation to Client.Task still gives null. The difference is that it is no longer constructed or read into first. This gives the XML overload a property worth writing in its summary: a null result means the reader was not touched. Every path to null now comes before ReadXml, and every path through ReadXml ends in an item.

One thing still has to be checked outside this class. The search and synchronize editors will now hold subclass instances, and if either writes a fixed type name when a project is saved, a customised task could be read back as its base type. The constructors accept the client task types, so passing a descendant is sound as far as the language goes. Code that lists every registered type will probably also show items it used to leave out, which is the aim.

Tests should register a class two levels below Client.Task and expect the general editor, a descendant of each of the two special tasks and expect its matching wrapper, and a direct subclass with a lookalike interface and expect the general editor. Each belongs in all three overloads, with a loaded value checked for XML and JSON. Beside them I would pin what must not move: Task itself and an abstract task give null, a real IProjectTask implementation comes back unwrapped, and a null from the XML overload leaves the reader where it was.

@@ -2,8 +2,8 @@
  * A process-wide dictionary that maps formatted assembly-qualified type names to ExtensionType
  * entries and turns a name into an IProjectTask. Each lookup overload formats the name with
  * Utility.FormatAssemblyQualifiedString, then finds the entry. If the registered type implements
- * IProjectTask, it creates that type directly. If the type is a concrete class whose immediate
- * base is Client.Task, it wraps a new instance in SearchFeaturesTask, SynchronizeTask or
+ * IProjectTask, it creates that type directly. If the type is a concrete class derived from
+ * Client.Task at any depth, it wraps a new instance in SearchFeaturesTask, SynchronizeTask or
  * ExtensionPropertyEditor. The XML and JSON overloads load the new instance's state before
  * returning or wrapping it. Every overload reads through Instance rather than this, so all of them
  * see the singleton's contents.
@@ -39,9 +39,49 @@
 
     public string Path { get; set; }
 
+    #region Type Routing
+    /// <summary>
+    /// True if the type implements IProjectTask. The interface type itself is compared, so an
+    /// unrelated interface that happens to be called IProjectTask does not count.
+    /// </summary>
+    private static bool ImplementsProjectTask(Type type)
+    {
+      return Array.IndexOf(type.GetInterfaces(), typeof(IProjectTask)) >= 0;
+    }
+
+    /// <summary>
+    /// True if the type is a concrete class that derives from Client.Task, either directly or
+    /// through other task classes.
+    /// </summary>
+    private static bool IsEditableTask(Type type)
+    {
+      // IsSubclassOf walks the whole base chain and is false for Task itself, so Task registered
+      // on its own yields no item.
+      return type.IsClass && !type.IsAbstract && type.IsSubclassOf(typeof(ESRI.ArcGIS.Mobile.Client.Task));
+    }
+
+    /// <summary>
+    /// Wraps a task in the editor that suits it. Classes derived from the search or synchronize
+    /// task get the same editor as the task they extend.
+    /// </summary>
+    private static IProjectTask WrapTask(ESRI.ArcGIS.Mobile.Client.Task task)
+    {
+      // The two specific task types are tested before the general ExtensionPropertyEditor
+      // fallback; moving that fallback earlier would hide them.
+      var searchTask = task as ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask;
+      if (searchTask != null)//search task
+        return new SearchFeaturesTask(searchTask);
+      var synchronizeTask = task as ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask;
+      if (synchronizeTask != null)//synchronize task
+        return new SynchronizeTask(synchronizeTask);
+      return new ExtensionPropertyEditor() { CurrentTask = task };
+    }
+    #endregion
+
     /// <summary>
     /// Returns null for a null or empty name, an unregistered name, or a type that neither
-    /// implements IProjectTask nor derives directly from Task.
+    /// implements IProjectTask nor is a concrete class derived from Task. Deriving through another
+    /// task class is enough.
     /// </summary>
     public IProjectTask GetProjectTaskItem(string assemblyQualifiedname)
     {
@@ -51,10 +91,7 @@
       if (Instance.ContainsKey(fullName))
       {
         var dictItem = Instance[fullName];
-        // The interface is found by its simple name, so any interface called IProjectTask counts
-        // here.
-        var projectTaskInterface = dictItem.ObjectType.GetInterface(typeof(IProjectTask).Name);
-        if (projectTaskInterface != null)
+        if (ImplementsProjectTask(dictItem.ObjectType))
         {
           // Activator.CreateInstance needs a public parameterless constructor and throws if the
           // type has none.
@@ -62,16 +99,10 @@
           return instance as IProjectTask;
         }
         else// assign a property editor for any class in cleintapi
-          if (dictItem.ObjectType.BaseType == typeof(ESRI.ArcGIS.Mobile.Client.Task) && dictItem.ObjectType.IsClass && !dictItem.ObjectType.IsAbstract)
+          if (IsEditableTask(dictItem.ObjectType))
           {
-            var instance = Activator.CreateInstance(dictItem.ObjectType) as ESRI.ArcGIS.Mobile.Client.Task;//assign object instance of custom class task
-            // The two specific task types are tested before the general ExtensionPropertyEditor
-            // fallback; moving that fallback earlier would hide them.
-            if (dictItem.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask))//search task
-              return new SearchFeaturesTask(instance as ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask);
-            if (dictItem.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask))//synchronize task
-              return new SynchronizeTask(instance as ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask);
-            return new ExtensionPropertyEditor() { CurrentTask = instance as ESRI.ArcGIS.Mobile.Client.Task };
+            var instance = Activator.CreateInstance(dictItem.ObjectType);//assign object instance of custom class task
+            return WrapTask((ESRI.ArcGIS.Mobile.Client.Task)instance);
           }
       }
       return null;
@@ -79,7 +110,8 @@
 
     /// <summary>
     /// Same routing as the public overload, but each created instance first reads its state from
-    /// the reader, which the reader is advanced past.
+    /// the reader, which the reader is advanced past. A null result means that the reader has not
+    /// been touched.
     /// </summary>
     internal IProjectTask GetProjectTaskItem(string assemblyQualifiedname, System.Xml.XmlReader reader)
     {
@@ -89,8 +121,7 @@
       if (Instance.ContainsKey(fullName))
       {
         var dictItem = Instance[fullName];
-        var projectTaskInterface = dictItem.ObjectType.GetInterface(typeof(IProjectTask).Name);
-        if (projectTaskInterface != null)
+        if (ImplementsProjectTask(dictItem.ObjectType))
         {
           // The instance must implement IXmlSerializable; otherwise the cast below throws
           // InvalidCastException rather than returning null.
@@ -99,17 +130,13 @@
           return instance as IProjectTask;
         }
         else// assign a property editor for any class in cleintapi
-          if (dictItem.ObjectType.BaseType == typeof(ESRI.ArcGIS.Mobile.Client.Task) && dictItem.ObjectType.IsClass && !dictItem.ObjectType.IsAbstract)
+          if (IsEditableTask(dictItem.ObjectType))
           {
             // State is read into the raw Task before wrapping, so the wrapper receives an already
             // populated task.
             var instance = Activator.CreateInstance(dictItem.ObjectType);//assign object instance of custom class task
             ((System.Xml.Serialization.IXmlSerializable)instance).ReadXml(reader);
-            if (dictItem.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask))//search task
-              return new SearchFeaturesTask(instance as ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask);
-            if (dictItem.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask))//synchronize task
-              return new SynchronizeTask(instance as ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask);
-            return new ExtensionPropertyEditor() { CurrentTask = instance as ESRI.ArcGIS.Mobile.Client.Task };
+            return WrapTask((ESRI.ArcGIS.Mobile.Client.Task)instance);
           }
       }
       return null;
@@ -126,8 +153,7 @@
       if (Instance.ContainsKey(fullName))
       {
         var dictItem = Instance[fullName];
-        var projectTaskInterface = dictItem.ObjectType.GetInterface(typeof(IProjectTask).Name);
-        if (projectTaskInterface != null)
+        if (ImplementsProjectTask(dictItem.ObjectType))
         {
           // The cast below throws if the type does not implement IJsonSerializer, for either
           // branch.
@@ -136,15 +162,11 @@
           return instance as IProjectTask;
         }
         else// assign a property editor for any class in cleintapi
-          if (dictItem.ObjectType.BaseType == typeof(ESRI.ArcGIS.Mobile.Client.Task) && dictItem.ObjectType.IsClass && !dictItem.ObjectType.IsAbstract)
+          if (IsEditableTask(dictItem.ObjectType))
           {
             var instance = Activator.CreateInstance(dictItem.ObjectType);//assign object instance of custom class task
             ((ESRI.ArcGIS.Mobile.Client.IJsonSerializer)instance).ReadJson(taskObject);
-            if (dictItem.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask))//search task
-              return new SearchFeaturesTask(instance as ESRI.ArcGIS.Mobile.Client.Tasks.SearchFeatures.SearchFeaturesTask);
-            if (dictItem.ObjectType == typeof(ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask))//synchronize task
-              return new SynchronizeTask(instance as ESRI.ArcGIS.Mobile.Client.Tasks.Synchronization.SynchronizeTask);
-            return new ExtensionPropertyEditor() { CurrentTask = instance as ESRI.ArcGIS.Mobile.Client.Task };
+            return WrapTask((ESRI.ArcGIS.Mobile.Client.Task)instance);
           }
       }
       return null;
